In InvoiceZItemGrid_DapperDATA, the rule that TheProduct_SerialList never reads as null is harder to follow than it should be. The backing field may be null, reading the property can change the row, and the explanation is split between comments far apart in the file. Please simplify this so that a read is only a read and the rule can be understood in one place. Callers must notice no difference: a new row still gives an empty list, assigning null still leads to an empty list, an assigned list is still kept without copying, and additions still persist. Comments must stay accurate.

TheProduct_SerialList promises never to return null, but the class keeps that promise only at the moment of reading. The field _theProduct_SerialList has no initial value, so it is null on a new row. The setter stores whatever it receives, including null. The getter then has to test the field, create a List<Product_SerialInInvoiceGrid_DapperDATA> if the test succeeds, store it and return it.

The code works, so this is a question of clarity and not of a wrong result. The awkward part is that null is a legal internal state that no caller can ever observe through the property, yet a maintainer has to reason about it. A getter that writes to its own object is also surprising in a class whose header says it only stores values. In addition, the field sits at the top of the class with a comment about being null until first read or set, while the logic that compensates for this sits with the property, a long way from it.

I prefer to make the field non-null at all times. There are only two ways for null to get in: construction and assignment. A field initializer closes the first, and value ?? new List<Product_SerialInInvoiceGrid_DapperDATA>() in the setter closes the second. The getter then only returns the field. I also want the field directly above the property, because the initializer and the setter together form the whole rule and should be read together.

The obvious alternative is to keep the lazy creation and shorten it to a single ?? expression in the getter. That has one creation expression instead of two, and it allocates nothing for rows whose serial list is never read. However, it keeps the nullable field and the write during a read, which are the things that make the code awkward. An auto-property with an initializer would be shorter still, but it would let an assigned null come back out of the getter, so it breaks the current promise. The price of my choice is one empty list object per row, which is small because an empty List<T> does not allocate an element array of its own.

Take a new row on which TheProduct_SerialList is read twice. Under the present lines the first read finds null, stores a new list with Count 0 and returns it, and the second read returns that same instance. Under the new lines the list exists once the row is constructed, and both reads return it, again with Count 0. If one serial row is added through the first reference, the second read shows Count 1 in both versions.

Now take a row that holds a list of two serial rows and is then assigned null. Today the field becomes null and the next read replaces it with an empty list. With the new setter the replacement happens during the assignment, and the next read returns that empty list. In both cases the caller gets Count 0, and the earlier list still has its two entries because nothing clears it. A non-null list passes through ?? unchanged, so the row still shares the reference with the caller, and later changes by the caller remain visible on the row.

The initializer depends on the constructor running. SelectProductFromListForm creates rows with new InvoiceZItemGrid_DapperDATA() and then assigns properties, so that path is safe. The class has no serialization attribute, and Dapper, if it fills these rows, probably uses the parameterless constructor as well. Code that creates instances without any constructor would be the one exception, and a quick search for it is still worthwhile. The property keeps its name, type and both accessors, so no caller needs to change.

Several comments become false and have to follow the code: the header sentence about creating the list on first read, the field comment about null, and the property summary about replacing a null field. The remark about storing without a copy stays true only for a list that is actually passed in, so it should say that. A test should pin down four things: a new row gives an empty list, repeated reads give the same instance, an assigned list comes back as the same reference, and assigning null gives a fresh empty list that keeps later additions.

@@ -2,8 +2,8 @@
  * Holds a lighter invoice line row that shares the product, warehouse, unit, quantity, price, size
  * and serial fields with the X and Y row types. It has no discount, tax, broker or order fields.
  * Instead it adds SarfaslIdForHazinehZayeat. Like them, it only stores values, with
- * DataAnnotations Display labels for the UI. Its TheProduct_SerialList accessor creates its
- * backing list on first read, so serial rows can be added straight away.
+ * DataAnnotations Display labels for the UI. Its TheProduct_SerialList always holds a list, so
+ * serial rows can be added straight away.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,11 +12,6 @@
 {
     public class InvoiceZItemGrid_DapperDATA
     {
-        /// <summary>
-        /// Backing field for TheProduct_SerialList. It is null until first read or set.
-        /// </summary>
-        private List<Product_SerialInInvoiceGrid_DapperDATA> _theProduct_SerialList;
-
         /// <summary>
         /// This id is long, so it holds 64-bit values. It reads 0 if unset.
         /// </summary>
@@ -123,25 +118,28 @@
         public decimal KhordehForoshiSoodPercent { set; get; }
 
         /// <summary>
-        /// The getter never returns null. A null field, whether never set or explicitly cleared, is
-        /// replaced by a new empty list, which is stored and returned. Every later read yields that
-        /// same list, so additions persist on the row.
+        /// Backing field for TheProduct_SerialList. It starts as an empty list, and the setter keeps
+        /// it from ever becoming null.
+        /// </summary>
+        private List<Product_SerialInInvoiceGrid_DapperDATA> _theProduct_SerialList =
+            new List<Product_SerialInInvoiceGrid_DapperDATA>();
+
+        /// <summary>
+        /// Never null. A new row starts with its own empty list, and setting null gives the row a
+        /// new empty one. Every read yields the same list until the next set, so additions persist
+        /// on the row.
         /// </summary>
         public List<Product_SerialInInvoiceGrid_DapperDATA> TheProduct_SerialList
         {
             get
             {
-                if (_theProduct_SerialList == null)
-                {
-                    _theProduct_SerialList = new List<Product_SerialInInvoiceGrid_DapperDATA>();
-                }
                 return _theProduct_SerialList;
             }
-            // The setter stores the given reference directly with no copy, so later changes by the
-            // caller are seen here too.
+            // A list passed in is stored directly with no copy, so later changes by the caller are
+            // seen here too.
             set
             {
-                _theProduct_SerialList = value;
+                _theProduct_SerialList = value ?? new List<Product_SerialInInvoiceGrid_DapperDATA>();
             }
         }
     }
